When several monsters are on the move, the click guide and the remote's Enter shot both go for whichever moving monster comes first in the list, however far it is from the prince. A monster about to reach him can be ignored while help points at a distant one. Make both the guide and the Enter shot go for the moving monster closest to the prince. Equally close monsters should keep today's order. When nothing is moving, the guide should still let the game resume, and Enter should still shoot at the first monster in the list.

Two places choose a monster on the player's behalf. ShowFinger walks _tempMonsters, stops at the first entry in Move state and places the guide at that monster's position plus an offset of (-0.5, 0.5, 0). The remote's Enter handler runs the same search, keeps the index and passes that monster's position to princeCtrl.Shot. Neither looks at where the prince stands, so list position alone decides the target.

List order is a poor stand-in for urgency. The list is probably filled in spawn order, and the stages probably give their monsters different move times, so a later monster can end up closer than an earlier one. Different starting spots for the templates would have the same effect. Nothing in either loop ties a low index to a short distance. The cost falls on the player who most needs help: the guide pauses the game to point at something, and on a remote there is no way to aim, so the handler's choice is the only choice.

I want one answer to the question "which moving monster is nearest", used by both places. Patching each loop separately would leave two distance comparisons that can drift apart, and then the guide could point at one monster while Enter shoots another. A single private method that scans the list and returns an index covers both. An index suits the callers better than a controller reference, because the Enter handler already works with instanceMonsterNum and the Shot call can stay exactly as it is.

For the distance I measure from each monster's transform to PrinceCtrl.transform. The monster controller also takes widget.PrinceCtrl.transform as its prince, so this is the same reference point the monsters use. Comparing x alone would be shorter but assumes a horizontal approach and a prince on a known side, and Vector3.Distance needs neither assumption. Estimated time to arrival would be a finer measure when speeds differ, but it needs movement details that belong to the monster controller. Nearest is simple to explain and matches what a child sees on screen.

Take a prince at (-4, 0, 0), a first entry moving at (1, 0, 0) and a second moving at (-1, 0, 0). Today the loop stops at index 0, the guide goes to (0.5, 0.5, 0) and Enter shoots at (1, 0, 0), which is 5 units from the prince. With the nearest rule the distances are 5 and 3, index 1 wins, the guide goes to (-1.5, 0.5, 0) and Enter shoots at (-1, 0, 0). If the first entry is not in Move state, both rules pick index 1, so that case does not change.

The empty answer needs care because the two callers treat it differently. With no moving monster the method returns -1. ShowFinger then fails its targetIndex >= 0 test and takes the resume path its summary describes. The Enter handler starts from 0 today and keeps 0 when nothing matches, so I clamp the result with Mathf.Max(0, ...) to preserve that fallback. An empty list also gives -1, which the clamp would turn into index 0; the handler probably checks for a non-empty list before it reaches this point, and today's code relies on the same thing.

Ties are settled by a strict less-than, so of two monsters at exactly the same distance the earlier one in the list wins, just as it does now. The scan visits every entry rather than stopping at the first match, but it runs only when guidance is shown or Enter is pressed, and the list should be short. Both summaries currently say "first" moving monster, so they have to change along with the behaviour.

A test should put a nearer moving monster later in the list and check that the guide position and the shot position both follow it. It should also cover a nearer monster that is not moving, which must be skipped, two equally distant monsters, which must yield the lower index, and a list with nothing moving, where the guide is not shown and Enter still aims at index 0.

@@ -581,8 +581,8 @@
 
         /// <summary>
         /// Runs the Finger hook and then, unless the game is finished, pauses and points the click
-        /// guide slightly up and left of the first monster in Move state. With no moving monster it
-        /// resumes instead, so the game does not stay paused without a target.
+        /// guide slightly up and left of the moving monster nearest to the prince. With no moving
+        /// monster it resumes instead, so the game does not stay paused without a target.
         /// </summary>
         public void ShowFinger()
         {
@@ -592,22 +592,11 @@
               return;
             }
             PauseGame();
-            Vector3 pos = Vector3.zero;
-
-            bool isNeedShow = false;
-            for (int i = 0; i < _tempMonsters.Count; i++)
-            {
-
-                if (_tempMonsters[i].State == MonsterController036.MonsterState.Move)
-                {
-                    isNeedShow = true;
-                    pos = _tempMonsters[i].transform.position + new Vector3(-0.5f, 0.5f, 0);
-                    break;
-                }
-            }
-
-            if (isNeedShow)
-            {
+            int targetIndex = GetNearestMovingIndex();
+
+            if (targetIndex >= 0)
+            {
+                Vector3 pos = _tempMonsters[targetIndex].transform.position + new Vector3(-0.5f, 0.5f, 0);
 
                 AppCore.Facade.SendNotification("guidecmds_show_click_guide", pos, false);
 
@@ -675,6 +664,29 @@
                 CheckLastMonster();
 
             }
+        }
+
+        /// <summary>
+        /// Index in _tempMonsters of the monster in Move state closest to the prince, or -1 if none
+        /// is moving. Of equally close monsters the one earlier in the list wins.
+        /// </summary>
+        private int GetNearestMovingIndex()
+        {
+            int nearestIndex = -1;
+            float minDistance = float.MaxValue;
+            Vector3 princePos = PrinceCtrl.transform.position;
+
+            for (int i = 0; i < _tempMonsters.Count; i++)
+            {
+                float distance = Vector3.Distance(_tempMonsters[i].transform.position, princePos);
+                if (_tempMonsters[i].State == MonsterController036.MonsterState.Move && distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
         }
 
         private void CheckLastMonster()
@@ -780,8 +792,8 @@
 
         /// <summary>
         /// Remote Enter acts as a tap only under the default manifest and only when a shot is
-        /// allowed. It blocks clicking and makes the prince shoot at the first moving monster, or
-        /// at index 0 if none is moving.
+        /// allowed. It blocks clicking and makes the prince shoot at the moving monster nearest to
+        /// him, or at index 0 if none is moving.
         /// </summary>
         private void OnEnterButtonPress(object o)
         {
@@ -793,15 +805,8 @@
             {
                 princeCtrl.canClick = false;
 
-                int instanceMonsterNum = 0;
-                for (int i = 0; i < _tempMonsters.Count; i++)
-                {
-                    if(_tempMonsters[i].State == MonsterController036.MonsterState.Move)
-                    {
-                        instanceMonsterNum = i;
-                        break;
-                    }
-                }
+                // -1 (nothing is moving) falls back to the first monster.
+                int instanceMonsterNum = Mathf.Max(0, GetNearestMovingIndex());
   
                 princeCtrl.Shot(_tempMonsters[instanceMonsterNum].transform.position,true);
             }
